The config-loading test checks a single, fully filled ini in which only the camera with key index 1 is set. A slot mix-up for any other camera index would pass unnoticed. So would wrong defaults when keys are missing, a switch that reads "1" correctly but not "0", and class names that keep a space before a comma. The save-and-restore of Program's static fields is written inline, so a second config test would have to copy it. I want every camera slot, the defaults, both switch values and class-name trimming pinned down, with Program restored after each case.

The config test saves every static field of Program through reflection, writes an ini into a fresh folder and loads it into the ini singleton. It clears Program.mailer, calls FormMain.LoadConfig, asserts on the fields, and puts the fields back in a finally. The ini it writes sets camera1, way1 and enableCamera1 and nothing else for cameras. So the only camera evidence is that key index 1 lands in Program.cameras[1] and that the other three entries are empty strings. If LoadConfig read camera0 into slot 2, or built enableCamera3 from the key for index 2, this test would still pass. It never sets those keys.

The fixture also depends on this mapping. Its comment says that the ini's key index 0 is what the window shows as camera 1, held in m_cameraViews[0]. The tests that count vehicles, open the ROI editor and restart camera 1 all rest on that correspondence being exact. A theory over the four key indices is the direct way to cover it. For each index it sets only that index's camera, way and enable keys and checks that the stream and the enable flag appear at that index alone. It also checks that the way is stored there. For index 2 the ini is "camera2=rtsp://cam2", "way2=Ra" and "enableCamera2=1". The expected cameras array is then "", "", "rtsp://cam2", "", with only the index 2 flag on.

The enable flags have numbered names rather than an array, so the theory cannot index them. I read them by name with the same reflection the restore already uses, from the static fields of Program called "enableCamera" followed by the index. The restore code saves fields with GetFields, and the existing test reads Program.enableCamera1 directly. So these flags are probably plain static fields, and GetField should find all four.

Defaults get only one assertion today: enableRenderResult is true when absent. Nothing checks what a section with no keys produces. I want a case where every interesting key sits in a different section and the SmartCounter section is empty. That ini is "[Other]" with camera0, enableCamera0 and enableEmail, followed by an empty "[SmartCounter]". The cameras are then expected as four empty strings, every camera flag off, no mailer built, and enableRenderResult still true. It extends the existing "[Other]" title check from one key to the keys that matter most. A leak from another section would now switch a camera on or build a mailer. The fixture itself writes enableCamera0=1 explicitly, so an absent flag most likely means off.

The switches are checked with only one value each today. enableCamera1 is checked as "1", enableTracking as "0", and enableRenderResult not at all. A parser that treated any present value as true would pass for enableCamera1. One that treated any present value as false would pass for enableTracking. A small theory can feed the same value, "0" and then "1", to enableCamera0, enableTracking and enableRenderResult, and expect all three to follow it. With "0", enableRenderResult has to turn false, which also shows the default of true is not forced regardless of the key.

Trimming of targetClasses is checked only for a space after the comma. "car, truck" must give "car" and "truck". A space before the comma, as in "car ,truck", is not covered. A trim of the start only would leave "car " and still pass the existing check. A theory over "car,truck", "car, truck", "car ,truck" and "car , truck", all expecting exactly car and truck, closes that gap. I leave spaces around the whole value out of it. Whether the ini reader trims a value after the equals sign belongs to the reader, not to LoadConfig, and I don't want these cases to depend on it.

Every one of these cases overwrites Program's statics while the shared window keeps running on them. So each must restore them as the present test does. Copying the reflection loop and a try/finally into five methods is the awkwardness to avoid. A small disposable inside the test class fits the file better than a helper that takes a lambda. It reads the static fields of Program when constructed and writes them back on Dispose. A using block then has the same shape as the current try, so the existing test keeps its indentation and its assertions untouched. Only its opening and its finally change. A lambda-taking helper would force every assertion in that test one level deeper and move failure stack traces into a delegate.

The write-and-load step is repeated too: a new folder, a config.ini inside it, WriteAllText, then LoadConfig on the ini singleton for the "SmartCounter" section. The fixture does exactly that for its own config. I put this step on the fixture as a public static method that takes the ini body and returns the path. The fixture can then use it for its own start-up config, and the test class can reach it by the fixture's type. The fixture's ini moves from the folder that holds the frames and images folders into a folder of its own. Nothing reads it from there, since only the frames and the save folder are used through fields. I keep the registry Init above the ini load, which keeps the fixture's comment true that both are set up before FormMain.GetInstance runs.

On top of that, the test class gets a helper that loads an ini body, clears Program.mailer and calls FormMain.LoadConfig, in the same order the current test uses. The mailer comment in the existing test said it was cleared "first". It now has to say the helper clears it, so the NotNull check still proves that LoadConfig built the mailer from enableEmail and emailSender.

The existing test keeps all its assertions, including the FileNotFoundException for a missing ini, which still runs inside the using block. So Program is restored after the throw just as the finally restored it before. The ini text itself does not change, only the call that writes it.

There are edge cases to keep in mind. Restoring Program.mailer restores the same object reference, as the current loop does. Nothing disposes it, and that matches today. In the defaults case the mailer must be null after LoadConfig. The helper clears it before the call, so a non-null value could only come from LoadConfig. The per-index theory covers index 0 as well. It loads an ini that replaces the stream of the camera the window is showing, but only in Program's fields and the ini singleton. The restore puts the fields back before any other test runs, and the fixture's window already holds its streams.

For one example: under the present test, a LoadConfig that swapped keys 0 and 2 still yields "", "rtsp://cam", "", "" and passes. Under the theory with index 0, that swap yields "", "", "rtsp://cam0", "" and the first comparison fails at slot 0. For the trimming example, a start-only trim turns "car ,truck" into "car " and "truck". The new case fails on the first name, where the present one cannot.

The file's header comment says that some tests restore what they change. I extend it to say that the config tests load their own ini through the fixture's helper and put every static field of Program back, since that is now shared behaviour rather than one test's detail.

@@ -5,7 +5,8 @@
  * form is created, so camera 1 starts counting from that input. Most tests first wait until both
  * vehicles are saved, so that their own clicks cannot disturb the count. Shared state lives in
  * Program's static fields, in ROI.txt in the working directory and in the registry's "streams"
- * value; some tests restore what they change.
+ * value; some tests restore what they change. The config tests load their own ini through the
+ * fixture's helper and put every static field of Program back when they finish.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +48,12 @@
             // then 320 240, which is the frames' size. The file sits in the working directory, so
             // the ROI editor tests below read and rewrite it.
             File.WriteAllText("ROI.txt", "0 100 80 220 80 220 160 100 160 320 240\n");
-            string ini = Path.Combine(dir, "config.ini");
-            // The ini's key index 0 is what the window shows as camera 1 and holds in
-            // m_cameraViews[0].
-            File.WriteAllText(ini, "[SmartCounter]\nenableCamera0=1\ncamera0=" + Frames + "\nway0=Vào\nsaveDir=" + SaveDir + "\n");
             // Registry and ini are set up before FormMain.GetInstance runs, so the form starts
             // from this config.
             TGMTregistry.GetInstance().Init("SmartCounter.Tests");
-            TGMTini.GetInstance().LoadConfig(ini, "SmartCounter");
+            // The ini's key index 0 is what the window shows as camera 1 and holds in
+            // m_cameraViews[0].
+            LoadIni("[SmartCounter]\nenableCamera0=1\ncamera0=" + Frames + "\nway0=Vào\nsaveDir=" + SaveDir + "\n");
             Ui.Run(() =>
             {
                 Form = FormMain.GetInstance();
@@ -74,6 +73,18 @@
         }
 
         /// <summary>
+        /// Writes body as config.ini in a new folder and loads its SmartCounter section into the
+        /// ini singleton, as the fixture does before the form is created. Returns the ini path.
+        /// </summary>
+        public static string LoadIni(string body)
+        {
+            string ini = Path.Combine(Files.NewDir(), "config.ini");
+            File.WriteAllText(ini, body);
+            TGMTini.GetInstance().LoadConfig(ini, "SmartCounter");
+            return ini;
+        }
+
+        /// <summary>
         /// Waits on the UI thread until both vehicles are saved, so the tests that follow don't disturb the counting.
         /// </summary>
         public void WaitForCount()
@@ -113,6 +124,46 @@
         static void Click(object owner, string button)
         {
             ((Button)Ui.Get(owner, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves every static field of Program when created and puts them back on Dispose,
+        /// because FormMain.LoadConfig overwrites them while the shared window keeps using them.
+        /// </summary>
+        sealed class ProgramState : IDisposable
+        {
+            readonly FieldInfo[] m_fields = typeof(Program).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            readonly object[] m_saved;
+
+            public ProgramState()
+            {
+                m_saved = m_fields.Select(f => f.GetValue(null)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < m_fields.Length; i++)
+                    m_fields[i].SetValue(null, m_saved[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads body as the ini, clears Program.mailer and runs FormMain.LoadConfig, so a test
+        /// can tell whether LoadConfig built a mailer.
+        /// </summary>
+        static void LoadProgram(string body)
+        {
+            MainWindowFixture.LoadIni(body);
+            Program.mailer = null;
+            FormMain.LoadConfig();
+        }
+
+        /// <summary>
+        /// Reads Program's enable flag for the camera with the given ini key index.
+        /// </summary>
+        static bool CameraEnabled(int index)
+        {
+            return (bool)typeof(Program).GetField("enableCamera" + index, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
         }
 
         [Fact]
@@ -144,24 +195,17 @@
         [Fact]
         public void LoadsConfigIntoProgramAndThrowsWithoutConfig()
         {
-            // Every static field of Program is saved here and put back in the finally, because
-            // FormMain.LoadConfig overwrites them while the shared window keeps using them.
-            FieldInfo[] fields = typeof(Program).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            object[] saved = fields.Select(f => f.GetValue(null)).ToArray();
-            try
-            {
-                string ini = Path.Combine(Files.NewDir(), "config.ini");
+            // Every static field of Program is put back when the using block ends.
+            using (new ProgramState())
+            {
                 // The comment line and the [Other] section's title check that only the
                 // SmartCounter section is read. targetClasses has a space after the comma that is
                 // expected to be trimmed.
-                File.WriteAllText(ini, "; comment\n[Other]\ntitle=wrong\n[SmartCounter]\ntitle=Gate A\ncamera1=rtsp://cam\nway1=Ra\nenableCamera1=1\n" +
+                // LoadProgram clears the mailer before LoadConfig, so the NotNull check proves
+                // that LoadConfig built a mailer from enableEmail and emailSender.
+                LoadProgram("; comment\n[Other]\ntitle=wrong\n[SmartCounter]\ntitle=Gate A\ncamera1=rtsp://cam\nway1=Ra\nenableCamera1=1\n" +
                     "saveDir=out\\\ndelay=5\nenableTracking=0\nminQuadScore=0.25\ntargetClasses=car, truck\nenableEmail=1\nemailSender=a@b.vn\n" +
                     "reportHour=7\nenableCloud=1\nhost=http://localhost:1\nsecretKey=k\n");
-                TGMTini.GetInstance().LoadConfig(ini, "SmartCounter");
-                // Cleared first, so the NotNull check proves that LoadConfig built a mailer from
-                // enableEmail and emailSender.
-                Program.mailer = null;
-                FormMain.LoadConfig();
 
                 Assert.Equal("Gate A", Program.title);
                 // Only camera1 is set, so the other three entries are expected as empty strings,
@@ -186,10 +230,78 @@
                 // empty values.
                 Assert.Throws<FileNotFoundException>(() => TGMTini.GetInstance().LoadConfig("no-such-config.ini", "SmartCounter"));
             }
-            finally
-            {
-                for (int i = 0; i < fields.Length; i++)
-                    fields[i].SetValue(null, saved[i]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoadsEachCameraKeyIntoItsOwnSlot(int index)
+        {
+            using (new ProgramState())
+            {
+                // Only the keys with this index are set, so the stream and the enable flag are
+                // expected at that index alone, and the other slots stay empty and off.
+                LoadProgram("[SmartCounter]\ncamera" + index + "=rtsp://cam" + index + "\nway" + index + "=Ra\nenableCamera" + index + "=1\n");
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(i == index ? "rtsp://cam" + index : "", Program.cameras[i]);
+                    Assert.Equal(i == index, CameraEnabled(i));
+                }
+                Assert.Equal("Ra", Program.ways[index]);
+            }
+        }
+
+        [Fact]
+        public void LoadsDefaultsWhenTheSectionHasNoKeys()
+        {
+            using (new ProgramState())
+            {
+                // The keys sit only in another section, so the SmartCounter section reads as
+                // empty.
+                LoadProgram("[Other]\ncamera0=rtsp://wrong\nenableCamera0=1\nenableEmail=1\n[SmartCounter]\n");
+
+                Assert.Equal(new[] { "", "", "", "" }, Program.cameras);
+                for (int i = 0; i < 4; i++)
+                    Assert.False(CameraEnabled(i));
+                // enableEmail is not read from [Other], so no mailer is expected to be built.
+                Assert.Null(Program.mailer);
+                Assert.True(Program.enableRenderResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void LoadsSwitchesFromZeroAndOne(string value, bool expected)
+        {
+            using (new ProgramState())
+            {
+                // Every switch gets the same value and is expected to follow it, including
+                // enableRenderResult, whose default when absent is true.
+                LoadProgram("[SmartCounter]\nenableCamera0=" + value + "\nenableTracking=" + value + "\nenableRenderResult=" + value + "\n");
+
+                Assert.Equal(expected, CameraEnabled(0));
+                Assert.Equal(expected, Program.enableTracking);
+                Assert.Equal(expected, Program.enableRenderResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("car,truck")]
+        [InlineData("car, truck")]
+        [InlineData("car ,truck")]
+        [InlineData("car , truck")]
+        public void TrimsEveryTargetClass(string value)
+        {
+            using (new ProgramState())
+            {
+                // Spaces on either side of a comma are expected to go, leaving the bare names.
+                LoadProgram("[SmartCounter]\ntargetClasses=" + value + "\n");
+
+                Assert.Equal(new[] { "car", "truck" }, Program.targetClasses);
             }
         }
 
